The bitmap that comes back from the allocated-bitmap and unshared-bitmap actions is only exposed as raw text. The service sends it as base64, so every caller that wants the bits has to decode it and count set bits itself. That work gets repeated, and some callers will get it wrong. Please let callers read and write the bitmap as bytes, and count how many bits are set, directly on the return object. The existing text property, its errors and the XML form must stay exactly as they are.

Today the class holds a single string, `bitmapField`. The `Bitmap` property reads it and throws `MissingFieldException(BITMAP)` when the field is not populated. Its setter throws `ImmutableObjectException` once `IsImmutable()` is true. The XML attribute writes the string as the `bitmap` element. Nothing in the class understands the string as data; it is opaque text.

Both the volume `get_allocated_bitmap` action and the snapshot `GetUnsharedBitmap` call return this type. What a caller usually wants is the bits themselves, or how many of them are set. Multiplied by the chunk size, that count gives the number of allocated or unshared bytes. The wire value is probably base64; that is how a binary bitmap naturally travels in a string field. So each caller would need `Convert.FromBase64String` plus a bit-counting loop. That belongs next to the data.

I add a `BitmapBytes` property marked `[XmlIgnore]`. It is a second view of the same field, not new state. Its getter reads through `Bitmap`, so an unpopulated object still throws `MissingFieldException` with the same argument. A null bitmap maps to a null array. Its setter encodes with `Convert.ToBase64String` and assigns through the `Bitmap` setter, so the immutability check applies with the same exception and message. I deliberately do not write `bitmapField` directly here. Doing so would open a second way around immutability, on top of the one the string constructor already documents.

The `[XmlIgnore]` is essential. `Bitmap` carries an explicit `Order = 0`. Without the ignore, the serializer would try to emit a second member and either add an element or complain about mixed ordering. With it, the XML shape, and anything a server or stored payload depends on, stays exactly one `bitmap` element, nil when null. `Equals`, `GetHashCode` and `ToString` keep working on the raw string, so they never decode and never throw on malformed text.

For callers that build these objects, in tests or when mocking the service, I add a static `FromBytes` factory. I considered a second constructor taking `byte[]`, but it would make `new NsBitMapReturn(null)` ambiguous between the string and byte-array overloads. Code that compiles today would stop compiling. The factory encodes and then calls the existing string constructor, so an object built from bytes is populated in exactly the same way as one built from text today.

For counting, I add `CountSetBits()`. The order in which the service maps chunks to bits within a byte is something I would still have to check. A population count does not depend on it, so I can offer it safely. I do not offer a per-index lookup that would commit to an MSB-first or LSB-first guess. The count is a `long`, so a bitmap covering many chunks cannot overflow. A null bitmap counts as zero set bits, and the doc comment says so. The per-byte work sits in a small private static helper that shifts the byte right and adds the low bit until the value is zero. It is simple, allocation-free and fine for bitmap sizes that arrive as a single string.

Some edge cases. An empty string decodes to an empty array and counts zero. Text that is not valid base64 makes `Convert.FromBase64String` throw `FormatException`. I let that propagate from `BitmapBytes` and `CountSetBits`, because silently returning zero would misreport allocation. The summary comment records that behaviour. Passing null to `FromBytes` produces an object whose `Bitmap` is null, just as `new NsBitMapReturn((string)null)` does. Setting `BitmapBytes = null` stores null through `Bitmap`.

Two examples. With `Bitmap` equal to "/wA=", the present code can only hand back that text. Under the new lines, `BitmapBytes` gives the two bytes 0xFF and 0x00, and `CountSetBits()` gives 8. With "AQ==", `BitmapBytes` is a single byte 0x01 and the count is 1. In both cases `Bitmap`, `ToString()` (for example "bitmap=AQ==") and the serialized element are unchanged. Going the other way, `FromBytes(new byte[] { 0xFF, 0x00 })` yields an object whose `Bitmap` reads "/wA=".

The file's header comment currently describes the class as wrapping one string with only the populated and immutable checks. I extend it to mention the decoded view and counting, and to state that the view is not serialized, so the comment stays true.

A test should pin down several things. It should cover the round trip between `FromBytes` and `Bitmap` for a known pair such as { 0xFF, 0x00 } and "/wA=". It should check `CountSetBits()` on mixed bytes, on an empty bitmap and on a null bitmap. It should check that an unpopulated object throws `MissingFieldException` from both new members, and that setting `BitmapBytes` on an immutable object throws `ImmutableObjectException`. Malformed text should raise `FormatException`. Finally, the serialized XML of an object with bytes set should contain only the `bitmap` element.

@@ -3,6 +3,9 @@
  * MissingFieldException unless BITMAP is populated, the setter throws ImmutableObjectException
  * once IsImmutable is true, and XmlSerializer writes the value as a single bitmap element, marked
  * nil when null.
+ * The bitmap text is base64. BitmapBytes offers the decoded bytes and CountSetBits counts the set
+ * bits; both go through Bitmap, so they keep its checks, and neither is serialized. Text that is not
+ * valid base64 makes them throw FormatException.
  */
 using System;
 using System.Text;
@@ -22,6 +25,15 @@
         public NsBitMapReturn(string bitmapField)
         {
             this.bitmapField = bitmapField;
+        }
+
+        /// <summary>
+        /// Builds an instance from raw bitmap bytes by base64-encoding them and passing the text
+        /// to the string constructor, so the result is populated the same way. Null gives a null bitmap.
+        /// </summary>
+        public static NsBitMapReturn FromBytes(byte[] bitmapBytes)
+        {
+            return new NsBitMapReturn(bitmapBytes == null ? null : Convert.ToBase64String(bitmapBytes));
         }
         [XmlElement(ElementName = "bitmap", IsNullable = true, Order = 0)]
          public  string Bitmap
@@ -43,6 +55,42 @@
                 }
                 this.bitmapField = value;
             }
+        }
+
+        /// <summary>
+        /// The bitmap decoded from base64. Reads and writes go through Bitmap, so the same
+        /// MissingFieldException and ImmutableObjectException apply. Null maps to null.
+        /// </summary>
+        [XmlIgnore]
+        public byte[] BitmapBytes
+        {
+            get
+            {
+                string encoded = Bitmap;
+                return encoded == null ? null : Convert.FromBase64String(encoded);
+            }
+
+            set
+            {
+                Bitmap = value == null ? null : Convert.ToBase64String(value);
+            }
+        }
+
+        /// <summary>
+        /// Counts the bits set in the decoded bitmap. A null bitmap counts as zero.
+        /// </summary>
+        public long CountSetBits()
+        {
+            byte[] bytes = BitmapBytes;
+            long count = 0;
+            if (bytes != null)
+            {
+                foreach (byte b in bytes)
+                {
+                    count += CountBits(b);
+                }
+            }
+            return count;
         }
 
 
@@ -90,5 +138,16 @@
             
             return buffer;
         }
+
+        private static int CountBits(byte value)
+        {
+            int count = 0;
+            while (value != 0)
+            {
+                count += value & 1;
+                value >>= 1;
+            }
+            return count;
+        }
     }
 }
